On the settlement screen, the free-prop reward button lets a player collect the reward as many times as they like. After a video is watched to the end and the reward is granted, the button comes back as soon as another video is ready, so the player can keep watching and claiming. The same win or loss should grant one free prop only. If the video is not finished, the player should still be able to try again. When a win or loss panel opens, the button should already show whether a video is ready, without waiting a frame.

Today the reward button on both settlement panels follows a simple cycle. Clicking it waits `mGameData.speed`, logs the click under the category that `successOrFail` selects, sets `UnityAdsAndAdmob._ins.HasVedio` to 0, greys the button and starts `ShowExtraVedio`. The first callback, on completion, calls `PanelManager.instance.uiMain.GetRewardAfterVadio()`. The second callback does nothing. `Update` polls every frame and, as soon as `HasVedio` is 1 again and the button is not interactable, turns it back on and removes the grey keyword.

Nothing in that cycle remembers that a reward was already granted. The only thing that decides whether the button is usable is whether a video is ready. On a single success or fail panel, the player can watch, claim, wait for the next video and claim again, with no limit. The doc comment on `Update` describes this directly: the restore runs "each time a video becomes available".

Here is an example. The player wins at index 4, `HasVedio` is 1 and the button is live. They click, the video finishes, and `GetRewardAfterVadio` runs once. Later the ad side makes `HasVedio` 1 again. `Update` sees a non-interactable button and re-enables it. Another click grants a second reward, and so on. After the change, the completion callback records that this screen's reward is taken. `Update` then leaves the button greyed even with `HasVedio` at 1, until `ShowSuccessPanel` or `ShowFailPanel` opens the next settlement.

The fix I want is a per-screen claim flag, `rewardClaimed`. Only the completion callback sets it. `Update` respects it, and it is cleared whenever a new settlement panel is shown. I looked at hiding the button after a claim, using `propRewardButton.gameObject.SetActive(false)`, because Next, Again and `BackHomeInit` already hide it that way. But a button that vanishes mid-screen is harder to read than a greyed one. The grey state already exists and already means "not available now", so I keep the button visible and greyed.

I also do not want to tie the limit to `HasVedio` itself, for example by holding it at 0. That value belongs to the ad layer, and other screens probably read it too. Holding it down would block videos elsewhere. The claim is a fact about this screen, so it belongs in this class as an instance field.

The case where the video is not finished has to keep working. If the player closes the video early, the second callback fires and nothing is granted. I leave that callback empty, so `rewardClaimed` stays false. The button comes back once `HasVedio` is 1, exactly as it does today. Only a completed video counts as a claim.

The greying and un-greying code is written out twice now: once in the click handler and once in `Update`. I also need it in the completion callback and when a panel opens. I gather it into one small helper that sets `interactable` and toggles `IMAGE_GREY_ON` together, so the two cannot drift apart. A second helper prepares the button for a new settlement. It clears the claim and sets the button to match `HasVedio == 1` right away.

That immediate sync is the one change a caller can see beyond the claim limit. Today `ShowSuccessPanel` and `ShowFailPanel` only activate the button. Its interactable state carries over from wherever it was left, and `Update` fixes it on the next frame. With a claim from the previous screen now holding the button greyed, I want the new panel to show the right state from its first frame. If a video is ready, the button opens enabled. If not, it opens greyed, and `Update` enables it later. In practice this matches what the button would show a frame later anyway, because the button is greyed whenever `HasVedio` was last set to 0.

I call this reset right after `successPanel.SetActive(true)` and after `failPanel.SetActive(true)`. I leave the existing `propRewardButton.gameObject.SetActive(true)` lines where they are, so the order of everything else in those methods stays as it is. On the success path, `JudgeEvaluate` and the saves still run before the panel opens, as before.

The inline listener in `Awake` becomes a named method, `OnPropRewardButtonClick`, so it reads like the other two click handlers. It keeps the same `mGameData.isAlreadyPress` guard, the same deferral by `mGameData.speed`, the same analytics strings and categories, and the same `ShowExtraVedio` call with argument 0. `isAlreadyPress` is still cleared at the end of the deferred action, right after the video is started. The only new check at entry is `rewardClaimed`. A click after a claim returns at once, without taking the shared guard or logging a click. That matters because the button is non-interactable then anyway, and a stray call should not block Next or Again for `mGameData.speed` seconds.

In the completion callback I set the flag before granting the reward, and I grey the button again. The greying covers one case. While the video plays, the flag is still false. If `HasVedio` probably comes back to 1 before the completion callback arrives, `Update` may already have re-enabled the button. Greying it in the callback closes that window.

If the completion callback arrives after the player has left the screen through Next, Again or the main menu, the flag simply stays set until the next panel clears it. The reward itself is granted by the main view, as today, so nothing is lost.

The comments need to match. The file header says the button is re-enabled whenever `HasVedio` is 1 again, and the doc on `Update` promises a restore each time a video appears. Both now need to mention the one claim per screen. The comment above the listener registration should describe the new flow. The doc on `ShowFailPanel` lists what it resets, and that list now includes the reward claim. The new field gets its own doc comment saying who sets it and who clears it.

A test should pin several things down. First, after `ShowSuccessPanel` with `HasVedio` at 1, the button is interactable and not grey. Second, after a simulated completion and `HasVedio` returning to 1, an `Update` leaves it non-interactable. Third, a following `ShowFailPanel` makes it interactable again. Fourth, a closed-early video followed by `HasVedio` at 1 re-enables the button on `Update`. Finally, `GetRewardAfterVadio` is reached once per settlement, however many videos become available while the panel is open.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-level screen. On a win it raises progress, unlocks the next level, may open a
  * rating prompt and saves; on a loss it resets lives and shows the fail panel. Both panels share a
- * reward-video button that is greyed when clicked and re-enabled in Update once
- * UnityAdsAndAdmob._ins.HasVedio is 1 again. Each click handler sets the shared
+ * reward-video button that grants one reward per settlement screen. It is greyed when clicked and
+ * re-enabled in Update once UnityAdsAndAdmob._ins.HasVedio is 1 again, unless a video on this
+ * screen was already watched to the end; each new panel clears that claim. Each click handler sets the shared
  * mGameData.isAlreadyPress guard, and the action deferred by mGameData.speed clears it, so other
  * clicks in that window are ignored. Next and Again both run through AgainInit and Again, where
  * isNext chooses between advancing and replaying.
@@ -33,6 +34,12 @@
     public Button propRewardButton;
     public Image vedioImage;
     /// <summary>
+    /// Set when a reward video on the current settlement screen has finished and the reward has
+    /// been granted. ShowSuccessPanel and ShowFailPanel clear it, so each screen allows one claim.
+    /// While it is set, Update keeps the button greyed even when HasVedio is 1 again.
+    /// </summary>
+    private bool rewardClaimed;
+    /// <summary>
     /// Marks a rating prompt that was due but held back because mGameData.isHasAccess was false.
     /// JudgeEvaluate only raises it when it is 0 and resets it to 0 when it is positive, so it
     /// never goes above 1.
@@ -55,44 +62,10 @@
         victoryTitle = successPanel.transform.Find("ImageTitle").gameObject;
         nextButton.onClick.AddListener(OnNextButtonClick);
         failAgainButton.onClick.AddListener(OnFailAgainButtonClick);
-        // The reward flow is deferred by mGameData.speed like the other buttons. When the video
-        // completes, the main view grants the reward; the second callback returns without doing
-        // anything.
-        propRewardButton.onClick.AddListener(delegate()
-        {
-            if (mGameData.isAlreadyPress)
-            {
-                return;
-            }
-            mGameData.isAlreadyPress = true;
-            GameController._instance.mLogicScheduler.Schedule(delegate ()
-            {
-
-                if(successOrFail==1)
-                {
-                    //胜利界面点击
-                    UnityAdsAndAdmob.GADesignEvent(15, new string[] { "GamingAfter15_LevelFinsh", "Click_FreeProp" });
-                }
-                else if(successOrFail==0)
-                {
-                    //失败界面点击
-                    UnityAdsAndAdmob.GADesignEvent(15, new string[] { "GamingAfter15_Lose", "Click_FreeProp" });
-                }
-
-                // HasVedio is cleared and the button greyed together, so Update cannot turn the
-                // button back on until HasVedio is 1 again.
-                UnityAdsAndAdmob._ins.HasVedio = 0;
-                propRewardButton.interactable = false;
-                vedioImage.material.EnableKeyword("IMAGE_GREY_ON");
-
-                UnityAdsAndAdmob._ins.ShowExtraVedio(delegate ()
-                {
-                    PanelManager.instance.uiMain.GetRewardAfterVadio();
-                }, delegate ()
-                { return; }, 0);
-                mGameData.isAlreadyPress = false;
-            }, mGameData.speed);
-        });
+        // The reward flow is deferred by mGameData.speed like the other buttons. Only one reward is
+        // granted per settlement screen: a completed video grants it and keeps the button greyed
+        // until the next panel opens, while a video that is not finished grants nothing.
+        propRewardButton.onClick.AddListener(OnPropRewardButtonClick);
         successPanel.SetActive(false);
         failPanel.SetActive(false);
 
@@ -100,15 +73,86 @@
 
     /// <summary>
     /// Polled every frame. The interactable check makes the restore run once each time a video
-    /// becomes available, not on every frame after that.
+    /// becomes available, not on every frame after that. Once this screen's reward is claimed the
+    /// button is not restored, however many videos become available.
     /// </summary>
     void Update()
     {
-        if (UnityAdsAndAdmob._ins.HasVedio == 1 && !propRewardButton.interactable)
-        {
-            propRewardButton.interactable = true;
+        if (!rewardClaimed && UnityAdsAndAdmob._ins.HasVedio == 1 && !propRewardButton.interactable)
+        {
+            SetRewardButtonAvailable(true);
+        }
+    }
+
+    /// <summary>
+    /// A click after the claim returns at once, without taking mGameData.isAlreadyPress, so it
+    /// cannot hold up Next or Again. The second callback of ShowExtraVedio grants nothing and
+    /// leaves the claim open, so the button returns once HasVedio is 1 again.
+    /// </summary>
+    private void OnPropRewardButtonClick()
+    {
+        if (mGameData.isAlreadyPress || rewardClaimed)
+        {
+            return;
+        }
+        mGameData.isAlreadyPress = true;
+        GameController._instance.mLogicScheduler.Schedule(delegate ()
+        {
+
+            if(successOrFail==1)
+            {
+                //胜利界面点击
+                UnityAdsAndAdmob.GADesignEvent(15, new string[] { "GamingAfter15_LevelFinsh", "Click_FreeProp" });
+            }
+            else if(successOrFail==0)
+            {
+                //失败界面点击
+                UnityAdsAndAdmob.GADesignEvent(15, new string[] { "GamingAfter15_Lose", "Click_FreeProp" });
+            }
+
+            // HasVedio is cleared and the button greyed together, so Update cannot turn the
+            // button back on until HasVedio is 1 again.
+            UnityAdsAndAdmob._ins.HasVedio = 0;
+            SetRewardButtonAvailable(false);
+
+            UnityAdsAndAdmob._ins.ShowExtraVedio(delegate ()
+            {
+                // The claim is recorded before the reward is granted. The button is greyed again
+                // in case Update restored it while the video was playing.
+                rewardClaimed = true;
+                SetRewardButtonAvailable(false);
+                PanelManager.instance.uiMain.GetRewardAfterVadio();
+            }, delegate ()
+            { return; }, 0);
+            mGameData.isAlreadyPress = false;
+        }, mGameData.speed);
+    }
+
+    /// <summary>
+    /// Sets interactable and the grey keyword on vedioImage together, so the two never disagree.
+    /// </summary>
+    private void SetRewardButtonAvailable(bool available)
+    {
+        propRewardButton.interactable = available;
+        if (available)
+        {
             vedioImage.material.DisableKeyword("IMAGE_GREY_ON");
         }
+        else
+        {
+            vedioImage.material.EnableKeyword("IMAGE_GREY_ON");
+        }
+    }
+
+    /// <summary>
+    /// Prepares the reward button for a new settlement screen. The claim from the previous screen
+    /// is cleared, and the button starts enabled only when a video is ready; otherwise Update
+    /// enables it once HasVedio is 1.
+    /// </summary>
+    private void RefreshRewardButtonForNewPanel()
+    {
+        rewardClaimed = false;
+        SetRewardButtonAvailable(UnityAdsAndAdmob._ins.HasVedio == 1);
     }
 
     /// <summary>
@@ -191,6 +235,7 @@
         DataManager.SavePlayerData();
         DataManager.SaveSuccessStars();
         successPanel.SetActive(true);
+        RefreshRewardButtonForNewPanel();
         successBG.SetActive(true);
         // Level indices are zero-based, so index 4 is titled 5. The art title shifts further left
         // once the shown number reaches 100, which is index 99.
@@ -252,7 +297,8 @@
     }
 
     /// <summary>
-    /// Resets the per-attempt state: square count to 0 and lives to 2. Unlike ShowSuccessPanel,
+    /// Resets the per-attempt state: square count to 0, lives to 2 and the reward claim, so this
+    /// screen allows its own free prop. Unlike ShowSuccessPanel,
     /// this path saves nothing, unlocks nothing and leaves MaxLevel alone.
     /// </summary>
     public void ShowFailPanel()
@@ -264,6 +310,7 @@
         SoundManager.Instance.PlayLostAudio();
         SoundManager.Instance.StopBrickAudio();
         failPanel.SetActive(true);
+        RefreshRewardButtonForNewPanel();
         failBG.SetActive(true);
         mGameData.currentSquareCount = 0;
         mGameData.currentLives = 2;
